The online menu definitions repeat the same content for every status category. The Failure, Maintenance, Check and Out of specification images each carry their own copy of the five event-category parameter paths, and the six diagnostic page sections each spell out the same constraint, style, access and label layout. If one copy is missed, a status image silently stops reacting to a diagnostic item, or a section drifts from its siblings. Each shared fact should be stated once, leaving only what really differs per category. Every image, section, label and dependency must come out exactly as it does today.

The four status images for Failure, Maintenance, Check and Out of specification are declared in almost the same words. Each returns an array of three attributes: a NoConstraintsAttribute, a DynamicEDDImagePathAttribute on the "ImageResources" folder, and a DependencyAttribute that takes a dependency type and five absolute paths. Only two things differ between them, the image file name and the dependency type. Everything else is copied.

The copied part that matters most is the path list. It runs from SPV_DiagItem1EventCategory_1 to SPV_DiagItem5EventCategory_1 under "$.Parameters.TRDDiagnosticBlockContainer", and it stands in full four times. The comment in the Failure method admits the weakness: it says all four lists must be edited together. Nothing enforces that. The paths are plain strings, so the compiler accepts a list with a typo or a missing entry, and the likely result is an image that no longer follows one diagnostic item while its neighbours still do.

The diagnostic page sections have the same problem in a milder form. Failure, Maintenance, Check, OutOfSpec, NotCategorized and the OK section each return five attributes in the same order: an EDDMenuConstraintAttribute, the MENU_WITH_HELP_TEXT style, READ_AND_WRITE access, a constant value list and a constant label. The label always uses "DeviceModelResources" and always ends with "Failure" as its last argument. What varies is the item-list type, the label key, the identifier string and the caption, so four values are buried in a layout that never varies.

I want each shared fact to live in one place, and each category method to read as a short statement of what makes that category different. That leads to three small private builders: DiagItemEventCategoryPaths for the path list, DiagnosisDrivenImageAttrs for the four rule-driven images, and StatusSectionAttrs for the six sections. The existing methods stay, with their names and signatures, and simply pass their own values on.

Extracting only the path list would be the smallest step and would remove the worst risk. I prefer to go further, because the three-attribute image layout and the five-attribute section layout are duplicated for the same reason, and half a cleanup leaves the next person comparing arrays by eye. A table keyed by category is the opposite extreme. It would need a lookup and a new kind of key, and it would hide the direct link between a method and the types it names.

I also considered building the paths in a loop over the numbers 1 to 5. It saves a few lines, but then a search for SPV_DiagItem3EventCategory_1 no longer finds the place where it is watched. These names are references into another part of the model, so being able to search for them is worth more than brevity. The five literals therefore stay written out, once.

A static readonly array for the paths would be the obvious way to share them, and I decide against it. The opening comment promises that each method creates a new array on every call and that no state is shared. I do not know whether DependencyAttribute copies the array it is given or keeps it. If it keeps it, one shared array would tie four dependencies together. A method that returns a new string array each time keeps the promise whatever the attribute does.

Take the Maintenance image as an example. Under the present code the method yields NoConstraintsAttribute, then a dynamic path for "FMCS_maintenance_gray.gif", then a dependency on FMCS_Maintenance_DiagnosticImage_DiagnosisDep with the five paths in order 1 to 5. Under the new code it passes that file name and that type to DiagnosisDrivenImageAttrs, which yields the same three attributes in the same order with the same five paths. The difference shows when a path has to change: today that means four lists, afterwards it means one.

For a section, take Check. Today it yields five attributes, ending in a label with key "FunctionCheck", identifier "a67e8d59-9799-5763-7660-5a9e5f7da472", caption "Function check (C)" and final argument "Failure". Afterwards the first three of those values go in as arguments and StatusSectionAttrs supplies the resource set and the final "Failure". The label receives the same five strings in the same positions.

Some details are easy to damage while moving values. The NotCategorized caption is "Not categorized " with a trailing space, and that space has to survive, since trimming it would change a text. The Maintenance and Out of specification images start from gray files while Failure and Check do not, so the file name has to be an argument in full rather than be derived from the category name. The section identifiers must be carried over character by character, because translations probably hang on them.

The final "Failure" argument looks odd on the OK or Function check section, and it may well be a leftover from copying. I keep it as it is. Correcting it would alter what the labels carry, and this work is meant to leave the result untouched. With the value in a single place and a comment beside it, a later decision about it becomes a simple one.

The comments need care as well. The REPLACE NEW RULE markers are not worded alike from method to method, so each stays in its own method, directly above the call. The CodeLines note on the four images says the same thing each time, so it moves into the image builder in a shortened form. If some tool reads either kind of marker, that still has to be checked. The opening comment and the Failure image comment must change, because they describe methods linked only by types and four lists kept in step by hand. The OK section comment describes a label layout that no longer stands there, so it changes too.

For callers nothing moves. The category methods are private static and keep their names, return type and empty parameter list. A sibling device model has its own container with methods of the same names, and a session class that derives from that container; neither depends on how the bodies here are written. The new builders are private too, so they add nothing to what a derived class can reach. Their names do not end up shaped like a category method, and a clash with another part of this partial class is unlikely, though the build will settle that.

A test should pin the output rather than the builders. For each of the four images it should check three attributes in the order constraint, image path, dependency, with the right file name, the right dependency type and all five paths in order. For each of the six sections it should check five attributes in order and the exact label strings, including the trailing space in "Not categorized ". It should also call one method twice and confirm that two separate arrays come back, since that is the property a later attempt at sharing would break first.

@@ -1,10 +1,12 @@
 /*
  * Builds the attribute sets that describe the device's online menus, the diagnostic status images
  * and the identification area. Each private static method creates and returns a new array on every
- * call, so no state is shared and the calls can come in any order. The methods are linked only
- * through the types they name: menus point to item-list types, and most status images point to
- * dependency types. Four of those image dependencies watch the same five diagnostic event-category
- * parameters. The status images and page sections follow the NE 107 categories Failure (F),
+ * call, so no state is shared and the calls can come in any order. The methods are linked through
+ * the types they name, where menus point to item-list types and most status images point to
+ * dependency types, and through a few shared builders. The builders hold the layout common to the
+ * status sections, the layout common to the four rule-driven status images, and the single list of
+ * diagnostic event-category parameters which those images watch.
+ * The status images and page sections follow the NE 107 categories Failure (F),
  * Function check (C), Out of specification (S) and Maintenance required (M), plus OK and Not
  * categorized.
  */
@@ -63,6 +65,66 @@
         }
         #endregion
 
+        #region Shared builders for the status categories
+
+        /// <summary>
+        /// Lists the event-category parameters of diagnostic items 1 to 5 as absolute paths. This
+        /// is the only place where they are named for the status images.
+        /// </summary>
+        private static string[] DiagItemEventCategoryPaths() 
+        {
+            // A new array on every call, so that no two dependencies ever hold the same instance.
+            // The paths are written out in full to keep the parameter names searchable.
+            return new string[] { // Absolute path references
+                "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1", 
+                "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", 
+                "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", 
+                "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1", 
+                "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem5EventCategory_1" 
+            }; //Language CS
+        }
+
+        /// <summary>
+        /// Builds the attributes of a status image whose path is driven by a diagnosis dependency.
+        /// </summary>
+        /// <param name="imageFileName">Default image file inside the image resource folder.</param>
+        /// <param name="diagnosisDependency">Dependency type holding the rule of the category.</param>
+        private static DataObjectDecoratorAttributeBase[] DiagnosisDrivenImageAttrs(string imageFileName, 
+          Type diagnosisDependency) 
+        {
+            // Every image built here watches the same parameters. A change to any of them re-runs
+            // the rule of the given dependency type.
+            return new DataObjectDecoratorAttributeBase[] {
+                new NoConstraintsAttribute(), 
+                // CodeLines passed-by: OnlinePages.DiagnosticPage.DiagnosticImageFragment
+                new DynamicEDDImagePathAttribute("ImageResources", imageFileName), 
+                new DependencyAttribute(diagnosisDependency, DiagItemEventCategoryPaths())
+            };
+        }
+
+        /// <summary>
+        /// Builds the attributes of one status section of the diagnostic page. All sections are
+        /// help-text menus with read-write access and a fixed item list.
+        /// </summary>
+        /// <param name="menuItemsList">Item-list type that supplies the section's content.</param>
+        /// <param name="labelKey">Key of the label in the resource set DeviceModelResources.</param>
+        /// <param name="labelId">Identifier string of the label.</param>
+        /// <param name="caption">Literal caption of the label.</param>
+        private static DataObjectDecoratorAttributeBase[] StatusSectionAttrs(Type menuItemsList, 
+          string labelKey, string labelId, string caption) 
+        {
+            // The last label argument is "Failure" for every section, whatever its category.
+            return new DataObjectDecoratorAttributeBase[] {
+                new EDDMenuConstraintAttribute(), 
+                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MENU_WITH_HELP_TEXT), 
+                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_AND_WRITE), 
+                new ConstantEDDMenuValueListAttribute(menuItemsList), 
+                new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, caption, "Failure") //Language CS
+            };
+        }
+
+        #endregion
+
         #region Attribute [FMCS_Ok_DiagnosticImage]
 
         /// <summary>
@@ -90,25 +152,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs() 
         {
-            // The dependency receives five absolute paths starting with "$.", one event-category
-            // parameter for each of diagnostic items 1 to 5. A change to any of them re-runs the
-            // rule. The Maintenance, Check and Out of specification images pass the same five
-            // paths, so all four lists must be edited together.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(), 
-                // CodeLines passed-by: ZenbeFen.Components.CoDIA.DeviceLibrary.EDD.Fragments.OnlinePages.DiagnosticPage.DiagnosticImageFragment
-                new DynamicEDDImagePathAttribute("ImageResources", "FMCS_failure.gif"),
-                // REPLACE NEW RULE [TRD Diagnostic Block Container Dependency Rule].POSTEDIT
-                new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep), 
-                  new string[] { // Absolute path references
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem5EventCategory_1" 
-                  } //Language CS
-                )
-            };
+            // The dependency watches the event-category parameters of diagnostic items 1 to 5. The
+            // Maintenance, Check and Out of specification images take the same list from the
+            // shared builder, so only the file name and the dependency type are given here.
+            // REPLACE NEW RULE [TRD Diagnostic Block Container Dependency Rule].POSTEDIT
+            return DiagnosisDrivenImageAttrs("FMCS_failure.gif", 
+              typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep));
         }
         #endregion
 
@@ -122,20 +171,9 @@
         {
             // The dependency watches the same five event-category paths as the Failure image. The
             // default file name here is the gray variant.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(), 
-                new DynamicEDDImagePathAttribute("ImageResources", "FMCS_maintenance_gray.gif"), 
-                // REPLACE NEW RULE [TRD Diagnostic Block Container Dependency Rule].POSTEDIT
-                new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep), new string[] { // Absolute path references
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem5EventCategory_1" 
-                  } //Language CS
-                ), 
-                // CodeLines passed-by: ZenbeFen.Components.CoDIA.DeviceLibrary.EDD.Fragments.OnlinePages.DiagnosticPage.DiagnosticImageFragment
-            };
+            // REPLACE NEW RULE [TRD Diagnostic Block Container Dependency Rule].POSTEDIT
+            return DiagnosisDrivenImageAttrs("FMCS_maintenance_gray.gif", 
+              typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep));
         }
 
         #endregion
@@ -150,20 +188,9 @@
         {
             // Uses a dynamic image path and a check-specific dependency type over the same five
             // diagnostic event-category parameters.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(), 
-                new DynamicEDDImagePathAttribute("ImageResources", "FMCS_check.gif"), 
-                // REPLACE NEW RULE [TRD Diagnostic Block Container Dependency Rule].POSTEDIT
-                new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep), new string[] { // Absolute path references
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem5EventCategory_1" 
-                  } //Language CS
-                ), 
-                // CodeLines passed-by: ZenbeFen.Components.CoDIA.DeviceLibrary.EDD.Fragments.OnlinePages.DiagnosticPage.DiagnosticImageFragment
-            };
+            // REPLACE NEW RULE [TRD Diagnostic Block Container Dependency Rule].POSTEDIT
+            return DiagnosisDrivenImageAttrs("FMCS_check.gif", 
+              typeof(FMCS_Check_DiagnosticImage_DiagnosisDep));
         }
 
         #endregion
@@ -178,20 +205,9 @@
         {
             // The default file is the gray out-of-spec image. The dependency watches the five
             // event-category paths shared with the other three category images.
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(), 
-                new DynamicEDDImagePathAttribute("ImageResources", "FMCS_outofspec_gray.gif"), 
-                // REPLACE NEW RULE [TRD Diagnostic Block Container Dependency Rule].POSTEDIT
-                new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep), new string[] { // Absolute path references
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem1EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem2EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem3EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem4EventCategory_1", 
-                    "$.Parameters.TRDDiagnosticBlockContainer.SPV_DiagItem5EventCategory_1" 
-                  } //Language CS
-                ), 
-                // CodeLines passed-by: ZenbeFen.Components.CoDIA.DeviceLibrary.EDD.Fragments.OnlinePages.DiagnosticPage.DiagnosticImageFragment 
-            };
+            // REPLACE NEW RULE [TRD Diagnostic Block Container Dependency Rule].POSTEDIT
+            return DiagnosisDrivenImageAttrs("FMCS_outofspec_gray.gif", 
+              typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep));
         }
 
         #endregion
@@ -245,15 +261,10 @@
             // The constant value list ties this section to its own item-list type. The label names
             // resource set DeviceModelResources with key "Failure" and carries the literal caption
             // "Failure (F)".
-            return new DataObjectDecoratorAttributeBase[] {
-                new EDDMenuConstraintAttribute(), 
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MENU_WITH_HELP_TEXT), 
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_AND_WRITE), 
-                // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY]..POSTEDIT
-                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Failure_MenuItemsList)), 
-                new ConstantLabelAttribute("DeviceModelResources", "Failure", "50608d6a-c096-5057-4e65-539a7c1b3f28", //Language CS
-                  "Failure (F)", "Failure") //Language CS
-            };
+            // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY]..POSTEDIT
+            return StatusSectionAttrs(typeof(Root_DiagnosticPageContent_Failure_MenuItemsList), 
+              "Failure", "50608d6a-c096-5057-4e65-539a7c1b3f28", //Language CS
+              "Failure (F)"); //Language CS
         }
 
         #endregion
@@ -269,15 +280,10 @@
             // The label key is "MaintenanceRequired" with the literal caption "Maintenance
             // required (M)". Its item list is a separate type, so the section's content changes
             // independently of the other categories.
-            return new DataObjectDecoratorAttributeBase[] {
-                new EDDMenuConstraintAttribute(), 
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MENU_WITH_HELP_TEXT), 
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_AND_WRITE), 
-                // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY].POSTEDIT
-                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Maintenance_MenuItemsList)), 
-                new ConstantLabelAttribute("DeviceModelResources", "MaintenanceRequired", //Language CS
-                  "c0e00ed1-33cc-d9d0-e9bb-a1e6ba83a18b", "Maintenance required (M)", "Failure") //Language CS
-            };
+            // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY].POSTEDIT
+            return StatusSectionAttrs(typeof(Root_DiagnosticPageContent_Maintenance_MenuItemsList), 
+              "MaintenanceRequired", "c0e00ed1-33cc-d9d0-e9bb-a1e6ba83a18b", //Language CS
+              "Maintenance required (M)"); //Language CS
         }
 
         #endregion
@@ -292,15 +298,10 @@
         {
             // The item list comes from the check-specific list type. The label uses key
             // "FunctionCheck" with the caption "Function check (C)".
-            return new DataObjectDecoratorAttributeBase[] {
-                new EDDMenuConstraintAttribute(), 
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MENU_WITH_HELP_TEXT), 
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_AND_WRITE), 
-                // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY]PO.
-                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Check_MenuItemsList)), 
-                new ConstantLabelAttribute("DeviceModelResources", "FunctionCheck", "a67e8d59-9799-5763-7660-5a9e5f7da472", //Language CS
-                  "Function check (C)", "Failure") //Language CS
-            };
+            // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY]PO.
+            return StatusSectionAttrs(typeof(Root_DiagnosticPageContent_Check_MenuItemsList), 
+              "FunctionCheck", "a67e8d59-9799-5763-7660-5a9e5f7da472", //Language CS
+              "Function check (C)"); //Language CS
         }
 
         #endregion
@@ -314,15 +315,10 @@
         {
             // The constant value list points at the out-of-spec item-list type. The label uses key
             // "EventOutOfSpecification" with the caption "Out of specification (S)".
-            return new DataObjectDecoratorAttributeBase[] {
-                new EDDMenuConstraintAttribute(), 
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MENU_WITH_HELP_TEXT), 
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_AND_WRITE), 
-                // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY].POSTEDIT
-                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_OutOfSpec_MenuItemsList)), 
-                new ConstantLabelAttribute("DeviceModelResources", "EventOutOfSpecification", "255c6c13-6e36-5029-3747-c3ecdedbefe6", //Language CS
-                  "Out of specification (S)", "Failure") //Language CS
-            };
+            // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY].POSTEDIT
+            return StatusSectionAttrs(typeof(Root_DiagnosticPageContent_OutOfSpec_MenuItemsList), 
+              "EventOutOfSpecification", "255c6c13-6e36-5029-3747-c3ecdedbefe6", //Language CS
+              "Out of specification (S)"); //Language CS
         }
 
         #endregion
@@ -337,15 +333,10 @@
         {
             // The label uses key "NotCategorized". Items come from the not-categorized list type,
             // which pairs with the Not categorized status image above.
-            return new DataObjectDecoratorAttributeBase[] {
-                new EDDMenuConstraintAttribute(), 
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MENU_WITH_HELP_TEXT), 
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_AND_WRITE), 
-                // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY].POSTEDIT
-                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_NotCategorized_MenuItemsList)), 
-                new ConstantLabelAttribute("DeviceModelResources", "NotCategorized", "91e013ad-1e1c-e5da-dac8-b1a06d5e9a77", //Language CS
-                  "Not categorized ", "Failure") //Language CS
-            };
+            // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY].POSTEDIT
+            return StatusSectionAttrs(typeof(Root_DiagnosticPageContent_NotCategorized_MenuItemsList), 
+              "NotCategorized", "91e013ad-1e1c-e5da-dac8-b1a06d5e9a77", //Language CS
+              "Not categorized "); //Language CS
         }
 
         #endregion
@@ -358,16 +349,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageOk_Attrs() 
         {
-            // The label is written on a single line: resource set, key "OK_UpperCase", identifier
-            // string and the literal caption "OK". The item list is the OK-specific list type.
-            return new DataObjectDecoratorAttributeBase[] {
-                new EDDMenuConstraintAttribute(), 
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MENU_WITH_HELP_TEXT), 
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ_AND_WRITE), 
-                // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY].POSTEDIT
-                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageOk_MenuItemsList)), 
-                new ConstantLabelAttribute("DeviceModelResources", "OK_UpperCase", "a5faee61-b08f-5351-4b33-3b92807fad75", "OK", "Failure") //Language CS
-            };
+            // The label uses key "OK_UpperCase" with the literal caption "OK". The item list is
+            // the OK-specific list type.
+            // REPLACE NEW RULE [EDD CV 6.0 HELPTEXT DEPENDENCY].POSTEDIT
+            return StatusSectionAttrs(typeof(Root_DiagnosticPageOk_MenuItemsList), 
+              "OK_UpperCase", "a5faee61-b08f-5351-4b33-3b92807fad75", //Language CS
+              "OK"); //Language CS
         }
 
         #endregion
